Working a journal from the keyboard breaks down between the grid and the search box. Typing while the grid has focus does nothing useful, and there is no key that goes from the search box back to the rows. Typing in the grid should start a new search in the search box. Down in the search box should move to the grid, and Escape should abandon a search begun by typing there and restore the earlier search text. Enter in the grid must act on the row the grid has selected. Any other Escape, and text taken by a cell editor, must behave as today.

The view joins a grid and a search box, but its code treats them as two islands. The constructor hooks the data context change and the attachment to the visual tree, and nothing there listens for text typed over the grid. The search side runs SearchCommand and stops. Someone who wants to find a document, look at the row and open it therefore has to leave the keyboard or tab through whatever lies between the two controls.

The need is a round trip: from the grid to the search box by typing, and back to the grid by one key. The view is the right owner, because it holds both controls. The view model only receives delegates and should not learn about focus or carets. All the pieces can be private handlers, so code that creates a JournalControlView and sets its DataContext to a journal view model keeps working as it stands.

For the way in, I listen to TextInput on the grid and not to KeyDown. A key event gives a key, and turning that into a character means dealing with layouts, Shift and dead keys. TextInput already carries the resulting text. Suppose the search box holds "1024" and the user types 7 in the grid. At present no handler in this class picks that up. With the new handler the box takes focus, its text becomes "7", the caret stands at position 1, and "1024" is remembered.

The typed text replaces the old search instead of being appended to it. Starting to type over a list means starting a new query, and "10247" would almost never be what was meant. The price is that the earlier text disappears on one stray key press, which is why it has to be recoverable. I keep it in one nullable string field, where null means that no search begun in the grid is pending.

Some input must not start a search. Enter and Backspace can arrive as control characters, and a space may well mean something to the grid, so text whose first character is a control or white-space character is left alone. An in-place cell editor is the more serious case. An Avalonia text box marks the text it consumes as handled, and a handler added with the default options is not called for handled events, so editing a cell is not hijacked. The same holds if the grid itself probably has some typing behaviour of its own and marks the event.

The order inside that handler matters. I read the old text first, then ask the search box for focus, and only if that succeeds do I replace the text and mark the event as handled. If the box is hidden or disabled, Focus returns false, its text stays as it was, and the event travels on. Nothing is half done.

I write the text with SetCurrentValue and not through a plain assignment. The box's text is probably bound to the view model, since SearchCommand is executed with a null parameter and must get its text from somewhere. SetCurrentValue changes the value without displacing a binding, which is how normal typing reaches the view model too. Selection start, selection end and caret all go to the end of the text, so the second typed character follows the first and does not overwrite it.

For the way back, Down in the search box focuses the grid and leaves the text alone. I attach this handler with the tunnelling strategy, because a text box has its own use for arrow keys and could mark Down as handled before a bubbling handler runs. The event is marked as handled only when JournalGrid.Focus() returns true, so a grid that cannot take focus costs the user nothing. Whether the grid accepts focus on itself or only on an inner part still has to be checked once in the running application.

Escape needs more restraint. A journal used for selection may sit in a window that closes on Escape, and swallowing the key every time would break that habit. So Escape is taken only while a remembered text exists. In the example it puts "1024" back and returns to the grid. With no remembered text the key passes through untouched, and Down or Escape with a modifier is ignored altogether.

The remembered text also has to expire. Once SearchCommand really runs, the typed text is a search the user asked for, and Escape should no longer undo it. I clear the field inside the CanExecute branch, so a command that refuses to run leaves the way back open. Losing focus clears it as well, which covers clicking elsewhere and the move made by Down. Unwiring a view model clears it too, since text belonging to one journal must not be restored into another.

I considered returning focus to the grid automatically after a search begun there. That would save one key press, but it would take away the chance to press Enter again or correct the text, and it would make the same key behave differently depending on where the typing began. Searching as each character arrives is also tempting, but I do not know how costly SearchCommand is, so the search continues to start only when it is asked for.

The last step of the round trip is Enter on the row that was found. The double-tap handler writes the row index to both JournalGrid.SelectedRow and vm.SelectedIndex before acting, while the Enter handler acts at once and relies on the view model already being in step. Suppose a search leaves the grid on row 12 while vm.SelectedIndex is still 3. Under the present lines Enter works with 3. Afterwards it writes 12 first. A binding probably keeps the two equal most of the time, and then the write changes nothing.

Both handlers then choose between SelectDocumentCommand and EditCurrentAsync in the same way, so I move that choice and the index write into one method that takes the row. A negative row is still skipped, so with nothing selected the action runs on whatever the view model holds, as it does now. Editing is still started without waiting for it. Enter is still consumed when the select command cannot execute, and the double-tap still passes the row it resolves from the pointer.

A headless UI test should pin the typing example down: "1024" becomes "7", Escape restores "1024", and focus is back on the grid. It should also check that Escape after an executed search is not handled, that Escape in a box the user clicked into is not handled, that a space typed in the grid leaves the search text alone, and that text already marked as handled does not move focus. One more case should set the grid's row and vm.SelectedIndex apart, press Enter, and expect the grid's row to win.

@@ -5,7 +5,8 @@
  * previous view model is unwired and the current one wired. Wiring sets the owner window, pushes
  * the view model's columns into the grid and rebuilds the filter-template menu. A bare Enter or a
  * double-tap on the grid selects the current document when ForSelect is set, and otherwise opens
- * it for editing.
+ * it for editing. Typing in the grid starts a new search in the search box; Down moves from the
+ * search box to the grid, and Escape takes back a search that was begun by typing in the grid.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,28 @@
     /// </summary>
     private JournalControlViewModel? _boundVm;
 
+    /// <summary>
+    /// Search text as it was before typing in the grid replaced it, so Escape can put it back.
+    /// Null when no search begun in the grid is pending.
+    /// </summary>
+    private string? _textBeforeTyping;
+
     public JournalControlView()
     {
         InitializeComponent();
 
         DataContextChanged += OnDataContextChanged;
+
+        // Text that a cell editor has already taken is marked as handled and does not arrive here.
+        JournalGrid.AddHandler(TextInputEvent, JournalGrid_OnTextInput);
+        if (SearchTextBox is not null)
+        {
+            // Tunnelled, because the text box may use the arrow keys itself before a bubbling
+            // handler gets to see them.
+            SearchTextBox.AddHandler(KeyDownEvent, SearchTextBox_OnPreviewKeyDown, RoutingStrategies.Tunnel);
+            // Once the user has gone elsewhere, Escape must not bring old text back.
+            SearchTextBox.LostFocus += (_, _) => _textBeforeTyping = null;
+        }
 
         // The top-level window can only be found once the control is attached, so OwnerWindow is
         // set again here. Unwiring first stops a second FilterTemplatesChanged subscription when
@@ -82,6 +100,8 @@
         vm.FocusSearchField = null;
         vm.CreatePrintReport = null;
         vm.FilterTemplatesChanged -= OnFilterTemplatesChanged;
+        // The remembered text belongs to the journal that is being let go.
+        _textBeforeTyping = null;
     }
 
     private void FocusSearchBox()
@@ -100,7 +120,46 @@
             return;
         e.Handled = true;
         if (vm.SearchCommand.CanExecute(null))
+        {
+            // The typed text is now a search that was asked for, so Escape no longer undoes it.
+            _textBeforeTyping = null;
             vm.SearchCommand.Execute(null);
+        }
+    }
+
+    private void SearchTextBox_OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (e.Key == Key.Down)
+        {
+            // The key is consumed only if the grid really took the focus.
+            e.Handled = JournalGrid.Focus();
+        }
+        else if (e.Key == Key.Escape && _textBeforeTyping is { } previous)
+        {
+            // Any other Escape passes through, for example to a window that closes on it.
+            _textBeforeTyping = null;
+            SetSearchText(previous);
+            JournalGrid.Focus();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the search text and puts the caret behind it, so further typing continues the text.
+    /// </summary>
+    private void SetSearchText(string text)
+    {
+        if (SearchTextBox is null)
+            return;
+        // SetCurrentValue leaves a binding on the text in place.
+        SearchTextBox.SetCurrentValue(TextBox.TextProperty, text);
+        var end = SearchTextBox.Text?.Length ?? 0;
+        SearchTextBox.SelectionStart = end;
+        SearchTextBox.SelectionEnd = end;
+        SearchTextBox.CaretIndex = end;
     }
 
     private void SplitButton_OnClick(object? sender, RoutedEventArgs e)
@@ -173,11 +232,30 @@
 
         // Selects the tapped row before acting, so the command works on the row under the pointer
         // rather than the previous selection.
-        var idx = ResolveTappedRowIndex(e);
-        if (idx >= 0)
-        {
-            JournalGrid.SelectedRow = idx;
-            vm.SelectedIndex = idx;
+        OpenDocumentAt(vm, ResolveTappedRowIndex(e));
+    }
+
+    private void JournalGrid_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            return;
+        if (DataContext is not JournalControlViewModel vm)
+            return;
+        // Enter is consumed even when the select command cannot execute.
+        e.Handled = true;
+        OpenDocumentAt(vm, JournalGrid.SelectedRow);
+    }
+
+    /// <summary>
+    /// Makes the row current in both the grid and the view model, then selects its document or
+    /// opens it for editing. A negative row leaves the current selection as it is.
+    /// </summary>
+    private void OpenDocumentAt(JournalControlViewModel vm, int row)
+    {
+        if (row >= 0)
+        {
+            JournalGrid.SelectedRow = row;
+            vm.SelectedIndex = row;
         }
         if (vm.ForSelect)
         {
@@ -191,23 +269,21 @@
         }
     }
 
-    private void JournalGrid_OnKeyDown(object? sender, KeyEventArgs e)
-    {
-        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
-            return;
-        if (DataContext is not JournalControlViewModel vm)
-            return;
-        // Enter is consumed even when the select command cannot execute.
+    private void JournalGrid_OnTextInput(object? sender, TextInputEventArgs e)
+    {
+        if (SearchTextBox is null || DataContext is not JournalControlViewModel)
+            return;
+        // Control characters and a leading space are left to the grid.
+        if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) || char.IsWhiteSpace(e.Text[0]))
+            return;
+
+        var previous = SearchTextBox.Text ?? string.Empty;
+        // A hidden or disabled search box refuses the focus; its text then stays untouched.
+        if (!SearchTextBox.Focus())
+            return;
+        _textBeforeTyping = previous;
+        SetSearchText(e.Text);
         e.Handled = true;
-        if (vm.ForSelect)
-        {
-            if (vm.SelectDocumentCommand.CanExecute(null))
-                vm.SelectDocumentCommand.Execute(null);
-        }
-        else
-        {
-            vm.EditCurrentAsync();
-        }
     }
 
     /// <summary>
